Reading a certificate line overwrites every column in the table, even where the text has only spaces. A value the import form has filled in beforehand as a default is therefore lost whenever the line leaves that column empty. Importers should be able to ask for such values to be kept. The certificate code must always come from the line, and imports that don't ask must behave as today.

Read takes each range with TextRead and assigns the result to parent.tableSLOW_Certyfikaty unconditionally. Most columns pass through ValStr with a format first, while OdbiorBHP_String, L1_String and L2_String are stored as read. In neither case does anything ask whether the range held any text, so a column of spaces replaces whatever the table had. A form that wants to supply a value for a column that incoming lines often leave empty can only put it back after Read, and by then it no longer has the raw text to tell it which columns were empty.

The decision belongs where the raw text is, before ValStr, because I can't assume what ValStr makes of a blank under each format. I considered handing the current table value back through the same assignment, but that would send an already formatted value through ValStr a second time. Skipping the assignment altogether is cleaner. A small helper reads the range once, hands the text back, and says whether it should be stored. The choice is a public property, KeepWhenBlank, which is false unless set, so neither constructor changes. The import form creates this object by passing itself to the constructor, and that call keeps compiling and keeps getting unconditional assignment.

KodCertyfikatu stays outside the option. If a line arrives without a code, keeping the old one could attach the line's data to whichever certificate the table held before, so a blank code has to reach the table as it does now. It also means Read still touches parent straight away, so the remark about the parameterless constructor remains true. The comment at the top of the file says that the ranges are stored in the table, which needs a qualification once blank ones can be skipped.

Take a line with "A01" in the code column, "2024-05-01" at 73 and only spaces at 84, while the table already holds "2030-12-31" in D2.Data_string. Today D1.Data_string gets the formatted date and D2.Data_string gets whatever ValStr returns for blanks, so "2030-12-31" is gone. With KeepWhenBlank set, D1.Data_string is still replaced but D2.Data_string keeps "2030-12-31". With it unset, both assignments happen as before. An L1_String range holding "    0" counts as text, so a zero still overwrites.

One trap comes with the option: skipped columns keep whatever is in the table, including values from the previous line. A caller that turns it on has to set its defaults again before each Read, and the property's comment should say so. Tests should pin down a blank and a filled column with the option on, the same line with it off, a blank code with it on, and two consecutive lines where the defaults are reset in between. The positions and widths passed to TextRead must stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts one certificate row to and from a single fixed-width text line of nine fields. Generate
  * writes the strings of a record's object array into set column ranges. Read takes the same ranges
- * from the text and stores them in the parent's tableSLOW_Certyfikaty, so both methods must keep
+ * from the text and stores them in the parent's tableSLOW_Certyfikaty (blank ones may be left out,
+ * see KeepWhenBlank), so both methods must keep
  * matching positions and widths.
  */
 using System;
@@ -20,6 +21,13 @@
     /// throws.
     /// </summary>
     private Zapotrz.iImport_100_150.Import_SLOW_Certyfikaty parent;
+
+    /// <summary>
+    /// When true, Read leaves the table's value in place for every blank column except
+    /// KodCertyfikatu. Set the defaults again before each Read, or the values of the previous line
+    /// carry over. False by default: blank columns overwrite the table.
+    /// </summary>
+    public bool KeepWhenBlank { get; set; }
 
     public Report_Import_SLOW_Certyfikaty_Import_SLOW_Certyfikaty() {
     }
@@ -53,15 +61,24 @@
 
     public override void Read() {
       parent.tableSLOW_Certyfikaty.KodCertyfikatu =  global::KMPRuntime.Lang.Language.ValStr(base.TextRead(0, 0, 3, 1), parent.tableSLOW_Certyfikaty.FormatKodCertyfikatu);
-      parent.tableSLOW_Certyfikaty.Nazwa_certyfikatu =  global::KMPRuntime.Lang.Language.ValStr(base.TextRead(4, 0, 40, 1), parent.tableSLOW_Certyfikaty.FormatNazwa_certyfikatu);
+      string text;
+      if (ReadColumn(4, 40, out text)) parent.tableSLOW_Certyfikaty.Nazwa_certyfikatu =  global::KMPRuntime.Lang.Language.ValStr(text, parent.tableSLOW_Certyfikaty.FormatNazwa_certyfikatu);
       // This field and L1_String, L2_String are stored as read, without ValStr and a format.
-      parent.tableSLOW_Certyfikaty.OdbiorBHP_String = base.TextRead(45, 0, 5, 1);
-      parent.tableSLOW_Certyfikaty.DataZapisu.Data_string =  global::KMPRuntime.Lang.Language.ValStr(base.TextRead(51, 0, 10, 1), parent.tableSLOW_Certyfikaty.DataZapisu.FormatData_string);
-      parent.tableSLOW_Certyfikaty.Operator.Operator =  global::KMPRuntime.Lang.Language.ValStr(base.TextRead(62, 0, 10, 1), parent.tableSLOW_Certyfikaty.Operator.FormatOperator);
-      parent.tableSLOW_Certyfikaty.D1.Data_string =  global::KMPRuntime.Lang.Language.ValStr(base.TextRead(73, 0, 10, 1), parent.tableSLOW_Certyfikaty.D1.FormatData_string);
-      parent.tableSLOW_Certyfikaty.D2.Data_string =  global::KMPRuntime.Lang.Language.ValStr(base.TextRead(84, 0, 10, 1), parent.tableSLOW_Certyfikaty.D2.FormatData_string);
-      parent.tableSLOW_Certyfikaty.L1_String = base.TextRead(95, 0, 5, 1);
-      parent.tableSLOW_Certyfikaty.L2_String = base.TextRead(101, 0, 5, 1);
+      if (ReadColumn(45, 5, out text)) parent.tableSLOW_Certyfikaty.OdbiorBHP_String = text;
+      if (ReadColumn(51, 10, out text)) parent.tableSLOW_Certyfikaty.DataZapisu.Data_string =  global::KMPRuntime.Lang.Language.ValStr(text, parent.tableSLOW_Certyfikaty.DataZapisu.FormatData_string);
+      if (ReadColumn(62, 10, out text)) parent.tableSLOW_Certyfikaty.Operator.Operator =  global::KMPRuntime.Lang.Language.ValStr(text, parent.tableSLOW_Certyfikaty.Operator.FormatOperator);
+      if (ReadColumn(73, 10, out text)) parent.tableSLOW_Certyfikaty.D1.Data_string =  global::KMPRuntime.Lang.Language.ValStr(text, parent.tableSLOW_Certyfikaty.D1.FormatData_string);
+      if (ReadColumn(84, 10, out text)) parent.tableSLOW_Certyfikaty.D2.Data_string =  global::KMPRuntime.Lang.Language.ValStr(text, parent.tableSLOW_Certyfikaty.D2.FormatData_string);
+      if (ReadColumn(95, 5, out text)) parent.tableSLOW_Certyfikaty.L1_String = text;
+      if (ReadColumn(101, 5, out text)) parent.tableSLOW_Certyfikaty.L2_String = text;
+    }
+
+    /// <summary>
+    /// Reads one column and tells whether it is to be stored in the table.
+    /// </summary>
+    private bool ReadColumn(int x, int width, out string text) {
+      text = base.TextRead(x, 0, width, 1);
+      return !KeepWhenBlank || (text != null && text.Trim().Length > 0);
     }
   }
 }
